When an out-of-range number is typed and the field loses focus, it always snaps back to the last accepted number. For large ranges it is often more useful to land on the nearest limit. Add an opt-in option for this, leaving the current behaviour as the default.

Today OnDeselect parses the text and checks it against MinValue..MaxValue, both inclusive. If parsing or the range check fails, it calls SetCurrentNumberExternal(CurrentNumber). That rewrites the text to the last accepted value, and OnInputValueChanged then accepts that value again. So typing "250" into a field limited to 1..100, with CurrentNumber 5, gives back "5" on deselect. The user's intent was clearly "as high as possible", and that is lost. The same happens with "0" or a negative number below MinValue.

I want a public bool, off by default, so the developer-options field that sets its number from outside keeps working exactly as now. When the option is on and the text parses but is out of range, the field writes the nearest bound instead: MinValue if the number is below it, otherwise MaxValue. I route this through SetCurrentNumberExternal instead of calling SetCurrentNumber directly. That way the single acceptance path still decides: OnInputValueChanged runs the same range check, sets CurrentNumber, updates the preview and colour, and raises OnValueChanged once. With the option on, "250" becomes "100", CurrentNumber becomes 100 and listeners get 100. "0" becomes "1".

Some text does not parse at all: empty text, a lone "-", or a value beyond the Int32 range. Those still fall back to CurrentNumber, because there is no number to clamp. The overflow case could arguably go to MaxValue, but guessing the sign from the text is out of scope. If someone sets MinValue above MaxValue, the clamped value still fails the range check in OnInputValueChanged. The field then stays NotOkColor and keeps CurrentNumber, which is no worse than today.

The header comment says invalid text is always replaced by the last accepted number. That needs to mention the new option. A test should cover a few cases. With the option off, "250" still reverts to 5. With it on, "250" gives 100 and a single event, and "0" gives 1. Empty text on deselect still reverts.

@@ -3,6 +3,8 @@
  * becomes CurrentNumber, updates the preview, colours the background OkColor and raises
  * OnValueChanged. Any other text only colours the background NotOkColor. On deselect, invalid text
  * is replaced by the last accepted number, which runs through the same change handler again.
+ * With ClampOnDeselect set, a parsed number outside the range is instead replaced by the nearest
+ * bound on deselect.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     public int MaxValue = Int32.MaxValue;
     public int CurrentNumber = 1;
+    /// <summary>
+    /// When true, a parsed number outside MinValue..MaxValue is clamped to the nearest bound on
+    /// deselect instead of being replaced by the last accepted number. Unparsable text still reverts.
+    /// </summary>
+    public bool ClampOnDeselect = false;
     #endregion
 
     #region Methods
@@ -38,6 +45,13 @@
             if (number < MinValue || number > MaxValue)
             {
                 TextParsingSuccessful = false;
+                if (ClampOnDeselect)
+                {
+                    // Writing the bound runs through OnInputValueChanged, which accepts it and
+                    // raises OnValueChanged.
+                    SetCurrentNumberExternal(number < MinValue ? MinValue : MaxValue);
+                    return;
+                }
             }
         }
         if (!TextParsingSuccessful)
